Marking an appointment as seen, and saving an appointment entity directly, always affect a single occurrence of a recurring appointment. A caller who wants the change to reach more of the series has no say in it through these two operations. Let callers choose the recurrence update mode for both. Existing calls must keep affecting only the one occurrence, and non-recurring saves must stay as they are.

Two operations here fix the reach of a change themselves. SetSeenAsync takes only an appointment id and passes RecurrenceUpdateMode.OnlyThis to the service. SaveAppointmentEntityAsync takes only the entity and, when its Recurrence is set and IsRecurrence is true, calls Save with the same OnlyThis. In both cases the service call already accepts a mode, so the limit comes from the wrapper and not from the server's signature. Someone who opens an invitation to a weekly series and wants the whole series marked as seen probably has to repeat the call for each occurrence.

I want to add an overload of each method that takes a ZenreTix.Data.RecurrenceUpdateMode and leave the present signatures alone. An optional parameter on the existing methods looks shorter, but it changes their signatures, and they probably implement an interface that would then no longer match. It would also force me to pick a default from the application's enum, whose members I would have to check, while the service-side OnlyThis is already used here. If callers do hold the wrapper through an interface, that interface has to declare the overloads before they can reach them; that is a separate step to check.

For the save, the choice between Save and SaveAppointmentEntity should exist only once. Both public methods therefore hand over to a private helper that takes the service-side mode: the old one passes OnlyThis, the new one passes the converted value. I prefer this to sending everything through Save, because non-recurring entities use a different service call today and I have no reason to alter that. It does mean the mode has no effect on a non-recurring entity, and the parameter's documentation should say so. The participant email argument stays false for recurring saves, since this is only about reach.

Take appointment 42 in a weekly series. Today SetSeenAsync(42) sends SetSeen(42, OnlyThis), and there is no way to ask for anything else. Afterwards that call sends exactly the same, while SetSeenAsync(42, mode) sends 42 with whatever the converter makes of the mode. Likewise, saving a recurring entity without a mode still reaches Save with OnlyThis, false, null, null; with a mode, only that one argument differs. An entity whose Recurrence is null goes to SaveAppointmentEntity with or without a mode.

Both overloads convert the mode before the task is created, so a value the converter refuses fails at the call itself. In the save, that also happens before the entity is converted, so a bad mode stops things before the entity is touched. Tests should pin down that the one-argument forms still send OnlyThis, that a chosen mode arrives converted for both operations, and that a non-recurring entity, including one with a null Recurrence, never goes through Save. The comments that speak of OnlyThis as the only possibility need rewording too.

@@ -186,8 +186,24 @@
 		{
 			return CreateTask(() =>
 			{
-				// The seen flag is always set on this occurrence only, never on the whole series.
+				// Without an update mode the seen flag is set on this occurrence only, never on the
+				// whole series.
 				AppointmentService.SetSeen(appointmentId, RecurrenceUpdateMode.OnlyThis);
+			});
+		}
+
+		/// <summary>
+		/// Marks an appointment as seen
+		/// </summary>
+		/// <param name="appointmentId">The ID of the appointment to mark</param>
+		/// <param name="updateMode">Indicates how much of a recurring series is marked</param>
+		public Task SetSeenAsync(int appointmentId, ZenreTix.Data.RecurrenceUpdateMode updateMode)
+		{
+			var updateModeSrv = RecurrenceUpdateModeConverter.ToServices82(updateMode);
+
+			return CreateTask(() =>
+			{
+				AppointmentService.SetSeen(appointmentId, updateModeSrv);
 			});
 		}
 
@@ -211,6 +227,22 @@
 		}
 
         public Task<AppointmentEntity> SaveAppointmentEntityAsync(AppointmentEntity entity)
+        {
+            return SaveEntityWithModeAsync(entity, RecurrenceUpdateMode.OnlyThis);
+        }
+
+        /// <summary>
+        /// Saves an appointment, applying the change to the chosen part of a recurring series
+        /// </summary>
+        /// <param name="entity">The appointment data to save</param>
+        /// <param name="updateMode">The update mode for a recurring appointment; has no effect on a non-recurring one</param>
+        /// <returns>The persisted appointment data</returns>
+        public Task<AppointmentEntity> SaveAppointmentEntityAsync(AppointmentEntity entity, ZenreTix.Data.RecurrenceUpdateMode updateMode)
+        {
+            return SaveEntityWithModeAsync(entity, RecurrenceUpdateModeConverter.ToServices82(updateMode));
+        }
+
+        private Task<AppointmentEntity> SaveEntityWithModeAsync(AppointmentEntity entity, RecurrenceUpdateMode updateMode)
         {
             // Conversion runs before the task starts, as in SaveAsync, so the request uses the
             // entity as it was at call time.
@@ -218,12 +250,12 @@
             
             return CreateTask(() =>
             {
-                // A recurring entity goes through Save with OnlyThis and no participant email, so
-                // only this occurrence changes; a non-recurring one goes through
-                // SaveAppointmentEntity. A null Recurrence counts as non-recurring.
+                // A recurring entity goes through Save with the given update mode and no
+                // participant email; a non-recurring one goes through SaveAppointmentEntity, where
+                // the mode does not apply. A null Recurrence counts as non-recurring.
                 return serverEntity.Recurrence != null && serverEntity.Recurrence.IsRecurrence ? 
                     AppointmentEntityConverter.FromServices82(AppointmentService.Save(
-                        serverEntity, RecurrenceUpdateMode.OnlyThis, false, null, null))  : 
+                        serverEntity, updateMode, false, null, null))  : 
                     AppointmentEntityConverter.FromServices82(AppointmentService.SaveAppointmentEntity(serverEntity));
             });
         }
